The card inventory always lists a page in the same fixed order: owned cards first, by descending grade. On a page of same-grade cards that says nothing useful, so players cannot quickly find their strongest or cheapest card.

Let the player cycle the order within pages between grade (the default), highest level and lowest cost, with the current choice indicated on screen. Owned cards stay ahead of unowned ones, and the choice survives reopening. A level-up must be reflected once the player leaves the card, returning the grid to its start. While a card is focused, the control just closes it; during the card tutorial it does nothing.

The only ordering today is in Sort, which runs m_cardList through m_descendingGrade, a comparer that looks at nothing but the grade. RefreshInventory applies that to the whole group and then splits it over the five lists in m_gradeList, owned cards first and unowned cards after. Because the pages are themselves split by grade, most of them probably hold cards of a single grade, and there the comparer answers zero for every pair.

List.Sort is not stable, so for equal grades the order within a page is whatever the sort happens to leave. Take a page with owned cards 21 (level 2, cost 4) and 22 (level 7, cost 6) and an unowned card 23 with base cost 3. All three share a grade. Today 23 comes last because it is unowned, but nothing decides between 21 and 22, and no setting lets the player put the level 7 card in front.

I want three orders: Grade, Level and Cost. Grade has to remain exactly what the inventory does now, since it is the default and other code may lean on it. So I leave Sort and Descending_Grade alone and run a second sort over each page only when the order is something other than Grade. An auto property of an enum type starts at its first value, so putting Grade first gives the right default without any initialiser.

The alternative the code suggests is to swap the comparer inside Sort, so the whole group is ordered by level or cost before it is split. That would carry through the two passes, but Sort is public, and its summary promises descending grade. Sorting the finished pages keeps that promise and confines the new behaviour to the lists the grid shows. The cost is one extra sort per page, on lists that should be short.

A page sort after the split can undo the owned-first grouping, so the new comparer, PageOrder, has to check ownership before anything else. If one card is owned and the other is not, the owned one wins whatever its level or cost. In the example, 23 is the cheapest of the three at cost 3, yet Cost order gives 21, 22, 23, and Level order gives 22, 21, 23.

Level only exists for a card the player holds, because it comes from the Card object in the inventory manager. By the time the comparer reaches the level, both cards have the same ownership, so checking one flag is enough. Two unowned cards simply tie on level. For cost I use the card's current cost when it is owned and the design table's base cost when it is not. These two kinds of number are never compared with each other, because ownership has already separated them.

Ties need a definite answer, or the unstable sort would shuffle equal cards each time the pages are rebuilt. After the chosen key I fall back to descending grade, which matters on any page that mixes grades, and then to ascending id. Ids serve as the lookup key into the inventory manager, so two different cards should never tie all the way down, and the result is the same every time the sort runs.

The awkward part is a level-up. OnResUpgradeCard finds the focused card by reading m_cardList at m_tweenPosIndex and then redraws the panel with ApplyFocusCardInfo. If I re-sorted the page at that moment, the index could point at another card, and the redraw would show the wrong one. So the response handler only records that the order may be stale, and only when the order is not Grade, since a level-up does not touch the design grade.

The re-sort then happens when the return tween finishes. That is where the state becomes Ready and the panel is enabled again, so no card is focused and the index no longer has to hold. The same pass still goes over the panel's children afterwards, probably placing them from positions recorded when the focus started. That should be safe, because RefreshInventory only changes the lists, and the grid rebuild waits for a fixed update before it sets up the panel.

Suppose 21 and 22 are both level 7 in Level order: the id tie-break lists 21 first. The player focuses 22 and raises it to level 8. The detail panel keeps showing 22 throughout, and after the focus closes the page becomes 22, 21, 23. Without the stale mark the page would keep 21 in front until something else refreshed it. The rebuild scrolls the grid back to its start, as Coroutine_DragAmount's summary says. That is a small jump, and I accept it because the leveled card may have moved anyway. I also do not try to detect whether its position really changed.

RefreshInventory clears the stale mark itself, so any full refresh settles the matter, including the one that probably runs when the inventory opens. The order is a field on the component and nothing resets it, so it should last as long as the component does. I do not write it to saved options, since that would reach into a stored format for a convenience setting.

The control follows the page buttons: in Ready it acts, in Focus it closes the focus, and during either tween it does nothing. StateManager and BottomDeckSlot already call CancelFocus, so reusing it keeps a single way out of focus. During the card tutorial I ignore the press entirely. The tutorial probably expects particular cards in particular places and may react to grid rebuilds, so changing the order under it is a risk with no benefit.

To show the current order I need something visible, but I have no text ids or sprite names for it, and I should not invent them. An array of objects, one per order, lets the scene supply any artwork, and the code only switches them on and off. It starts as an empty array, so an existing scene with nothing assigned keeps working. The button still has to be wired to the click handler in the scene, and any objects assigned must follow the enum's order.

Tests should pin down that an untouched inventory stays in Grade. They should check that one press gives the level order and the next the cost order, with unowned cards still last, and that a third press returns to Grade. The case most worth guarding is a level-up in Level order: the focused card must stay the same until the return tween ends, and only then may the page be reordered. A press while focused should start the return tween and leave the order as it was. It still has to be checked that the purchase popup blocks the grid until the response arrives, because the handler relies on the index being unchanged.

@@ -95,6 +95,30 @@
 	/// </summary>
 	private List<design.tbl_card>[] m_gradeList = new List<design.tbl_card>[ 5 ];
 	private Descending_Grade m_descendingGrade = new Descending_Grade();
+
+	/// <summary>
+	/// Order of the cards within a page. Grade keeps the plain descending-grade order, Level puts
+	/// the highest level first, and Cost puts the cheapest card first.
+	/// </summary>
+	public enum eSortOrder
+	{
+		Grade,
+		Level,
+		Cost,
+	}
+
+	public eSortOrder m_sortOrder { get; private set; }
+	/// <summary>
+	/// One object per eSortOrder value, in the same sequence. Only the current order's is active.
+	/// </summary>
+	public GameObject[] m_sortMarks = new GameObject[ 0 ];
+	/// <summary>
+	/// Set when a level-up may have changed the focused card's place. The pages are sorted again
+	/// only after the focus closes, because m_tweenPosIndex must stay valid until then.
+	/// </summary>
+	private bool m_sortStale;
+	private PageOrder m_pageOrder = new PageOrder();
+
 	/// <summary>
 	/// Caches the detail panel's children and creates the page lists before OnEnable fills them.
 	/// </summary>
@@ -110,7 +134,8 @@
 	/// <summary>
 	/// Sorts the group by descending grade, then makes two passes so that each page lists owned
 	/// cards first and unowned cards after, both in sorted order. A card whose grade is not one of
-	/// the listed cases goes on no page.
+	/// the listed cases goes on no page. If m_sortOrder is not Grade, each page is then sorted
+	/// again by that order, still with owned cards first.
 	/// </summary>
 	private void RefreshInventory()
 	{
@@ -177,6 +202,16 @@
 				}
 			}
 		}
+		if( m_sortOrder != eSortOrder.Grade )
+		{
+			m_pageOrder.m_order = m_sortOrder;
+			for( int i = 0 ; i < m_gradeList.Length ; i++ )
+			{
+				m_gradeList[ i ].Sort( m_pageOrder );
+			}
+		}
+		m_sortStale = false;
+		RefreshSortMark();
 		// Reselects the current page's list in place of the whole group assigned above.
 		m_cardList = m_gradeList[ m_pageIndex ];
 	}
@@ -347,6 +382,48 @@
 	}
 
 	/// <summary>
+	/// In Ready, switches to the next sort order and rebuilds the grid, staying on the same page.
+	/// In Focus it closes the focus, like the page buttons. It is ignored during a tween and during
+	/// the card tutorial, which should keep the order it started with.
+	/// </summary>
+	public void OnClick_Sort()
+	{
+		if ( !Singleton<Option>.instance.m_isPlayedTutorialTCG && ( DontDestroy<TutorialMenuManager>.instance != null ) && ( DontDestroy<TutorialMenuManager>.instance.m_state == TutorialMenuManager.eTutorialMenuManagerState.CARD ) )
+		{
+			return;
+		}
+
+		if( m_state == eState.Ready )
+		{
+			int orderCount = System.Enum.GetValues( typeof( eSortOrder ) ).Length;
+			m_sortOrder = ( eSortOrder )( ( ( int )m_sortOrder + 1 ) % orderCount );
+			ReorderPages();
+		}
+		else if( m_state == eState.Focus )
+		{
+			CancelFocus();
+		}
+	}
+
+	/// <summary>
+	/// Refills the pages in the current sort order and rebuilds the grid behind a fade.
+	/// </summary>
+	private void ReorderPages()
+	{
+		DontDestroy<PopupManager>.instance.OpenFadeIn();
+		RefreshInventory();
+		StartCoroutine( Coroutine_DragAmount() );
+	}
+
+	private void RefreshSortMark()
+	{
+		for( int i = 0 ; i < m_sortMarks.Length ; i++ )
+		{
+			m_sortMarks[ i ].SetActive( i == ( int )m_sortOrder );
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the grid for m_cardList. After a fixed update, the panel is set up with the page's
 	/// item count and ChangeIndexDelegate. At the end of the frame it is scrolled back to the
 	/// start, and then the cover is lifted.
@@ -544,6 +621,11 @@
 			{
 				m_state = eState.Ready;
 				m_panelInventory.enabled = true;
+				// No card is focused any more, so the list can take a level-up into account.
+				if( m_sortStale )
+				{
+					ReorderPages();
+				}
 			}
 			Transform parent = m_panelInventory.transform;
 			foreach( Transform t in parent )
@@ -664,6 +746,11 @@
 		design.tbl_card data = m_cardList[ m_tweenPosIndex ];
 		Card card = Singleton<CardInventoryManager>.instance.m_cardList[ data.id ];
 		card.SetTableData( _tbl_user_card );
+		// Level and cost can change here, but the grade order cannot.
+		if( m_sortOrder != eSortOrder.Grade )
+		{
+			m_sortStale = true;
+		}
 
 		ApplyFocusCardInfo();
 		DontDestroy<PopupManager>.instance.ClosePopup();
@@ -803,6 +890,60 @@
 	}
 
 	/// <summary>
+	/// Orders one page by m_order. Owned cards always come before unowned ones, and ties fall back
+	/// to descending grade and then ascending id, so the result does not vary between sorts.
+	/// </summary>
+	private class PageOrder : System.Collections.Generic.IComparer<design.tbl_card>
+	{
+		public eSortOrder m_order;
+
+		public int Compare( design.tbl_card _x, design.tbl_card _y )
+		{
+			bool haveX = Singleton<CardInventoryManager>.instance.IsHaveCard( _x.id );
+			bool haveY = Singleton<CardInventoryManager>.instance.IsHaveCard( _y.id );
+			if( haveX != haveY )
+			{
+				return haveX ? -1 : 1;
+			}
+
+			int result = 0;
+			// Only owned cards have a level, so unowned ones tie here.
+			if( m_order == eSortOrder.Level && haveX )
+			{
+				Card cardX = Singleton<CardInventoryManager>.instance.m_cardList[ _x.id ];
+				Card cardY = Singleton<CardInventoryManager>.instance.m_cardList[ _y.id ];
+				result = cardY.GetLevel().CompareTo( cardX.GetLevel() );
+			}
+			else if( m_order == eSortOrder.Cost )
+			{
+				result = GetCost( _x, haveX ).CompareTo( GetCost( _y, haveY ) );
+			}
+
+			if( result == 0 )
+			{
+				result = _y.grade.CompareTo( _x.grade );
+			}
+			if( result == 0 )
+			{
+				result = _x.id.CompareTo( _y.id );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Current cost for an owned card, base cost for an unowned one.
+		/// </summary>
+		private uint GetCost( design.tbl_card _data, bool _have )
+		{
+			if( _have )
+			{
+				return ( uint )Singleton<CardInventoryManager>.instance.m_cardList[ _data.id ].GetCost();
+			}
+			return ( uint )_data.cost;
+		}
+	}
+
+	/// <summary>
 	/// Compares grade values in reverse order, so higher values come first. The non-generic
 	/// overload casts both arguments to design.tbl_card.
 	/// </summary>
